The direction-change obstacle jumps to its next heading in a single frame, so a player on the way in cannot tell that the launch direction is about to change. It also tends to turn on its very first update, because its timer counts from zero game time. Show each turn as a short visible swing that finishes when the turn is due, with its length adjustable per obstacle and zero keeping the jump. Contact during the swing must still launch along the old heading, and the first turn should come one full interval after the obstacle starts updating.

Today the whole turn happens inside one call of OnUpdate. When Time.time minus _lastChangeTime exceeds _changeTime, the method stores the current time and calls Rotate with 90 degrees for WAY_4 or 45 degrees for WAY_8. Between those moments the obstacle stands perfectly still. A player heading for it sees one facing, and a frame later a different one, with nothing in between to announce the change.

That matters because the facing is the whole content of this obstacle. DirChange keeps the speed of the player and replaces the direction with the forward vector of the obstacle, so being one frame late means leaving at 90 or 45 degrees to the expected course. The interval can be learned by watching, but nothing on screen says how much of it is left.

There is a second weakness in the same timer. The field _lastChangeTime has no initial value, so it starts at zero, while Time.time counts from the start of the game. By the time an obstacle is placed in a battle the clock has most likely passed its interval already, and the first update then turns it straight away. If I add a visible swing and leave this alone, the first turn would arrive with no swing at all, so the two belong together.

The main design question is whether the swing follows the due moment or leads up to it. Starting at the due moment is the simpler reading of the present condition, but then the picture lags behind the rule: either the launch direction already points to the new heading while the model still shows the old one, or the direction change moves later than it is now. I prefer to have the swing end at the due moment. It then works as a warning, and the interval still measures the time from one completed turn to the next.

During the swing the transform passes through angles that are no valid heading. DirChange reads the forward vector of the transform, so without care a contact halfway through would send the player off at some arbitrary angle. I therefore remember the rotation the swing starts from in _turnFrom, and while _isTurning is set the launch direction comes from that rotation. Apart from the shifted first turn, a contact at a given point of the interval gives the direction it gives now. Blending the launch direction along with the model would be smoother, but it would break the promise of four or eight headings.

Holding the old heading until the end means the model and the rule differ somewhat near the end of the swing. I reduce that by easing in with the square of the progress: the obstacle creeps at first and moves fastest as it lands. It passes the middle of the turn only at about 71 percent of the swing, so for most of that time it still looks closer to the heading that counts.

Take def 1 and str 15, which means 90 degree steps every 1.5 seconds, and a swing length of 0.3 seconds. At 1.35 seconds into an interval the present code shows the obstacle unmoved, and a hit launches along the old heading. With the new code the swing has been running for 0.15 seconds, progress is 0.5, its square is 0.25, and the model stands 22.5 degrees into the turn; a hit still launches along the old heading. On the first update past 1.5 seconds both versions face 90 degrees further on and launch that way.

For the first turn, suppose the same obstacle gets its first update when Time.time is 40. At present 40 minus 0 is greater than 1.5, so it turns at once. With the new code that update starts the clock, the elapsed time is 0, the swing begins just after 41.2 and the turn lands on the first update past 41.5. I start the clock in OnUpdate and not in Generate because there is probably a gap between placing the obstacle and the battle running, and counting that gap would bring the immediate turn back.

Short intervals need a limit. The place status can ask for very fast obstacles: str 2 gives 0.2 seconds, less than the swing length I want as the default. I clamp the swing to between zero and half the interval, so this obstacle rests for 0.1 seconds and swings for 0.1 seconds. Without the limit it would never stand still, and no heading would be readable. The lower bound also makes a negative value behave like zero.

A swing length of zero has to give the single-step turn back, and it must not divide by zero. With zero the swing time is positive only once the elapsed time exceeds the interval, and at that point the code lands the turn and returns before the division. A long frame that skips the whole swing takes the same route: the starting rotation is recorded and the target applied in one update. Since the target is computed from the recorded start and not accumulated from partial steps, easing adds no error to the heading.

The swing length becomes a public field beside the sound and effect names, because it is a matter of feel that a designer should tune on the obstacle. Packing it into the place status would give existing stage values a new meaning, which I do not want. Obstacles that are already set up should pick up the default of 0.3 seconds, so all those that turn start to swing; that is the intended visible change. The controller tests for this class by type, and the class keeps its name and base, so that test is unaffected.

Modes that do not turn must stay untouched. NO_CHANGE and any def value outside the known ones get a step of zero, and OnUpdate returns before it touches the clock or the transform. The remark in Generate that points to the missing rotation case has to be reworded, since the choice of step is now a plain expression. Generate also clears both state flags, so an obstacle that is set up again does not carry over half a swing.

Destruction in attack mode can now happen in the middle of a swing. Before ActionDeath runs I put the obstacle back on its starting heading, so that it is not left at an in-between angle if the object is used again later. Other ways of dying probably exist in the base class, and whether any of them reuses the object still has to be checked. The collider most likely turns with the transform too, so a long, narrow shape could brush a nearby player during the swing; that deserves a look in play.

A test should pin the timing and the direction separately. It should check that no turn lands on the first update, that a contact during the swing launches exactly along the old heading with unchanged speed, and that a contact after landing uses the new one. It should also cover four WAY_4 turns returning to the starting rotation within tolerance, a swing length of zero showing no intermediate angle, str 2 still having a resting phase, and NO_CHANGE leaving the rotation alone.

@@ -1,7 +1,8 @@
 /*
  * Sends the player off along the obstacle's facing while keeping the player's speed. The place
  * status configures the obstacle: def picks whether it turns in 90° or 45° steps, and str sets the
- * seconds between turns. Contact redirects the player and can play a sound and effects, unless the
+ * seconds between turns. Each turn is announced by a short swing that ends when the turn is due;
+ * until then the old heading counts. Contact redirects the player and can play a sound and effects, unless the
  * obstacle-redirect status flag is set. In attack mode a trigger contact kills the obstacle
  * instead.
  */
@@ -22,11 +23,20 @@
 
 	public string _roundPlayerEffectName;
 
+	// Seconds of visible swing before each turn lands; 0 turns in a single step.
+	public float _turnLeadTime = 0.3f;
+
     private ModeState _mode;
 
     private float _lastChangeTime;
 
     private float _changeTime = 1f;
+
+    private bool _isClockStarted;
+
+    private bool _isTurning;
+
+    private Quaternion _turnFrom = Quaternion.identity;
 
 	public override void Generate(GameBattleObjectData data)
 	{
@@ -34,7 +44,7 @@
 		if (GetTempBattlePlaceStatus() != null && GetTempBattlePlaceStatus().def >= 0)
 		{
 			// def 0, 1 and 2 map to NO_CHANGE, WAY_4 and WAY_8. Any other non-negative value
-			// matches no rotation case in OnUpdate.
+			// gets no turn step in OnUpdate, so the obstacle never rotates.
 			_mode = (ModeState)GetTempBattlePlaceStatus().def;
 		}
 		if (GetTempBattlePlaceStatus() != null && GetTempBattlePlaceStatus().str > 0)
@@ -43,6 +53,8 @@
 			// keeps 1 s.
 			_changeTime = (float)GetTempBattlePlaceStatus().str * 0.1f;
 		}
+		_isClockStarted = false;
+		_isTurning = false;
 	}
 
 	private void DirChange(Transform player)
@@ -50,10 +62,11 @@
 		if (player.rigidbody != null && !GameCommonReference.PlayerController.IsTimeOut)
 		{
 			float magnitude = player.rigidbody.velocity.magnitude;
-			// The speed is kept but the direction becomes the obstacle's forward, and the player
+			// The speed is kept but the direction becomes the obstacle's heading, and the player
 			// is turned to face the new velocity. Nothing happens without a rigidbody or after the
-			// time-out.
-			player.rigidbody.velocity = base.transform.forward.normalized * magnitude;
+			// time-out. During a swing the heading is still the one the swing started from.
+			Vector3 heading = _isTurning ? (_turnFrom * Vector3.forward) : base.transform.forward;
+			player.rigidbody.velocity = heading.normalized * magnitude;
 			player.LookAt(player.position + player.rigidbody.velocity, Vector3.up);
 		}
 	}
@@ -62,19 +75,41 @@
 	{
 		// Each interval turns the obstacle 90° (four headings) or 45° (eight headings); NO_CHANGE
 		// never rotates.
-		if (Time.time - _lastChangeTime > _changeTime)
+		float stepAngle = (_mode == ModeState.WAY_4) ? 90f : ((_mode == ModeState.WAY_8) ? 45f : 0f);
+		if (stepAngle <= 0f)
+		{
+			return;
+		}
+		if (!_isClockStarted)
+		{
+			// The first interval runs from the first update, not from the start of the game.
+			_isClockStarted = true;
+			_lastChangeTime = Time.time;
+		}
+		float elapsed = Time.time - _lastChangeTime;
+		// At most half the interval is spent swinging, so fast obstacles still rest on each heading.
+		float leadTime = Mathf.Clamp(_turnLeadTime, 0f, _changeTime * 0.5f);
+		float swingTime = elapsed - (_changeTime - leadTime);
+		if (swingTime <= 0f)
+		{
+			return;
+		}
+		if (!_isTurning)
+		{
+			_isTurning = true;
+			_turnFrom = base.transform.rotation;
+		}
+		Quaternion turnTo = _turnFrom * Quaternion.Euler(0f, stepAngle, 0f);
+		if (elapsed > _changeTime)
 		{
 			_lastChangeTime = Time.time;
-			switch (_mode)
-			{
-			case ModeState.WAY_4:
-				base.transform.Rotate(0f, 90f, 0f);
-				break;
-			case ModeState.WAY_8:
-				base.transform.Rotate(0f, 45f, 0f);
-				break;
-			}
+			_isTurning = false;
+			base.transform.rotation = turnTo;
+			return;
 		}
+		// The swing starts slowly, so the model stays near the old heading while that one counts.
+		float rate = swingTime / leadTime;
+		base.transform.rotation = Quaternion.Slerp(_turnFrom, turnTo, rate * rate);
 	}
 
 	protected override void OnBattleCollisionEnter(Collision collision)
@@ -98,6 +133,12 @@
 		// In attack mode the player destroys the obstacle and is not redirected.
 		if (GameCommonStatus.IsAttackObstacle)
 		{
+			if (_isTurning)
+			{
+				// Do not leave the obstacle at an in-between angle.
+				_isTurning = false;
+				base.transform.rotation = _turnFrom;
+			}
 			ActionDeath();
 			return;
 		}
